When one prescription form is built from another, the encrypted form copies its encrypted content and key id only if the source is declared as an encrypted form where the call is written. If the same encrypted form arrives as a plain prescription specification, both values silently come out null. The plain-text form cannot be built from another form at all, so its text content cannot be carried over. Converting a form should keep its content-specific values whenever the source really is of that kind, however the source is declared.

The encrypted specification has two copy constructors. One takes a base `Prescription.Specification` and copies only the seven shared fields. The other takes an `Encrypted.Specification` and also copies `encryptedContent` and `encryptionKeyId`. C# picks between them by the static type of the argument, not the runtime type. A form that is really an `Encrypted.Specification` but is held in a variable typed as the base class therefore reaches the first constructor, and its encryption fields are dropped. The comment above that constructor states this, and it only warns that the fields must be set afterwards. It does not stop the loss.

This matters because forms move around under their base type. `CreatePrescription` exposes a `customizations` field typed as `be.recipe.api.Prescription.Specification`. Anything copied from a field or parameter of that type goes down the lossy path, even when the object holds encrypted content. The failure is quiet: it shows up later as a NotNull validation error on fields the caller did fill in, or as an empty payload.

Take a source built as `new Encrypted.Specification()`, with `encryptedContent` set to the three bytes 1, 2, 3 and `encryptionKeyId` set to "k1", and stored in a `Prescription.Specification` variable. Passing that variable to `new Encrypted.Specification(...)` gives null and null today. After the fix it should give the same byte array, shared by reference like the other copied object fields, and "k1".

The plain-text specification has only a default constructor. A plain-text form cannot be carried from one form to the next the way the file header says the Specification classes can, so its `content` has to be copied by hand.

I will make the base-typed constructor decide from the runtime type. After `base(spec)` copies the shared fields, I test the source with `as` against `Encrypted.Specification`. On a match I copy both encryption fields. I could have removed the base-typed overload, or told callers to cast first, but removing it would break callers that pass a base form today. Casting first is exactly the discipline that already fails without any warning.

The existing `Encrypted.Specification`-typed constructor stays for compatibility. It now chains to the base-typed one through `this(...)`, casting its argument up, so the copying logic exists once. Callers who pass a statically encrypted form still get both fields, exactly as before.

For plain text I add a single constructor taking `Prescription.Specification`. It runs the base copy and then takes `content` when the source is a `PlainText.Specification`. A plain-text argument binds to it through the implicit upcast, so a second overload is not needed. I also rewrite the outdated comments: the one promising that the encryption fields stay null, and the header sentence about copy constructors, which now says the kind-specific fields come along when the source is of the same kind.

Edge cases. Copying across kinds, such as a plain-text form into an encrypted one, leaves `encryptedContent` and `encryptionKeyId` null exactly as today, so validation behaves the same there. A null source still fails in the shared base copy as before, and `as` on null would simply yield null anyway.

The one visible change is deliberate: a base-typed encrypted source now keeps its encryption fields. Code that sets `encryptionKeyId` after copying, as the ciphering service probably does, still overwrites it, so that path does not change.

Tests should cover three cases. An encrypted source held as the base type must keep both fields. A plain-text source held as the base type must keep `content` when copied into a new plain-text form. A plain-text source copied into an encrypted form must leave both encryption fields null.

@@ -5,7 +5,8 @@
  * through setters. Encrypted.Simple adds encrypted bytes and a key, and PlainText.Simple adds text
  * content. Wrapper and its two subtypes forward each call to a prescription they hold. The
  * Specification classes are input forms whose NotNull fields are checked by Bean Validation, with
- * copy constructors that carry fields from one form to the next. Status is a Java-style enum whose
+ * copy constructors that carry fields from one form to the next, including the encrypted or text
+ * fields whenever the source form is of the same kind. Status is a Java-style enum whose
  * static transition map decides which status changes are allowed and which statuses are final.
  */
 #pragma warning disable CS1591
@@ -262,11 +263,19 @@
 				public string encryptionKeyId;
 
 				/// <summary>
-				/// Copies only the base fields, so encryptedContent and encryptionKeyId stay null
-				/// and must be set afterwards or validation fails.
+				/// Copies the base fields and, when spec is at runtime an Encrypted.Specification,
+				/// also encryptedContent and encryptionKeyId, whatever the static type of the
+				/// argument; from any other kind of form both stay null and must be set afterwards
+				/// or validation fails.
 				/// </summary>
 				public Specification(global::be.recipe.api.Prescription.Specification spec) : base(spec)
 				{
+					global::be.recipe.api.Prescription.Encrypted.Specification encrypted = spec as global::be.recipe.api.Prescription.Encrypted.Specification;
+					if (encrypted != null)
+					{
+						this.encryptedContent = encrypted.encryptedContent;
+						this.encryptionKeyId = encrypted.encryptionKeyId;
+					}
 				}
 
 				public Specification() : base()
@@ -274,13 +283,11 @@
 				}
 
 				/// <summary>
-				/// With an Encrypted.Specification argument C# picks this overload over the base
-				/// one, so the two encryption fields are copied as well.
+				/// Kept for callers that pass an Encrypted.Specification directly; it delegates to
+				/// the base-typed constructor, which copies the two encryption fields as well.
 				/// </summary>
-				public Specification(global::be.recipe.api.Prescription.Encrypted.Specification spec) : base(spec)
-				{
-					this.encryptedContent = spec.encryptedContent;
-					this.encryptionKeyId = spec.encryptionKeyId;
+				public Specification(global::be.recipe.api.Prescription.Encrypted.Specification spec) : this((global::be.recipe.api.Prescription.Specification)spec)
+				{
 				}
 			}
 
@@ -527,6 +534,19 @@
 
 				public Specification() : base()
 				{
+				}
+
+				/// <summary>
+				/// Copies the base fields and, when spec is at runtime a PlainText.Specification,
+				/// also content; from any other kind of form content stays null.
+				/// </summary>
+				public Specification(global::be.recipe.api.Prescription.Specification spec) : base(spec)
+				{
+					global::be.recipe.api.Prescription.PlainText.Specification plainText = spec as global::be.recipe.api.Prescription.PlainText.Specification;
+					if (plainText != null)
+					{
+						this.content = plainText.content;
+					}
 				}
 			}
 
